A mail row's icon is dressed by three separate routines, one per reward family, and they have drifted apart. Currency and equipment rows choose the atlas before naming the icon sprite. Evolution stone rows name the sprite first, while the atlas of whatever the reused row showed before is still in place. The atlas path is also spelled out in full for every case, so changing or adding a reward look means touching several near-copies. Icons should be put on the row in one consistent way for all rewards. Every reward must keep the atlas, sprite, background, frame and badge it has today.

SetInfo looks at m_eIconType and sends the row to one of three methods that share the name SetIcon and differ only in their parameters. Each of them repeats the whole job: the rounded background, the square frame, the icon atlas and the icon sprite name. What really differs between reward families is a handful of names. The way those names reach the sprites ought to be the same, yet it is written out three times.

The copies no longer agree. The currency version assigns the atlas and then the sprite name, and its comment says why: the name should resolve in the base atlas. The equipment version does the same, with the name applied last, after the atlas has been chosen. The stone version does the reverse: it sets spriteName to a_kIconName first and loads BaseIconAtlas afterwards.

That matters because these rows are reused; the comments in the present code already speak of an earlier use of the row. Take a row that last showed a pet and now receives an evolution stone. Under the present lines the icon sprite still holds PetIconAtlas when the stone's name is assigned, and only the next statement swaps in BaseIconAtlas. For a moment the widget holds a name that belongs to another atlas.

Whether that is ever visible depends on the UI library. Its atlas setter probably looks the name up again, in which case the row ends up right. I do not want the stone icon to rest on that when the other two families do not. With the new lines the same row gets BaseIconAtlas first and the stone name second, exactly as a coin row does.

The atlas path is the other awkward part. The string that starts with Prefabs/UI/Atlas/Icon/ stands in six Resources.Load calls: one for currency, one for stones and four in the equipment chain. The result goes through an as cast, so a slip in one copy gives a null atlas for that one reward rather than a compile error. Keeping the folder in one constant, and the base atlas name in another because three rewards use it, removes that risk.

So I split the work in two. One step, ApplyIcon, takes an atlas name, an icon name, a background name and a frame name and puts them on the sprites in a fixed order. Apart from the attribute badge, the three family methods only decide which names to pass. They become SetCurrencyIcon, SetStoneIcon and SetEquipIcon, because once they do different things an overload told apart by argument count is hard to read at the call.

A smaller remedy would be to swap the two stone assignments and stop there. That cures the ordering but leaves three copies free to drift again, and it leaves the six paths. The opposite extreme, one method with every parameter and all the branching inside, would mix the choice of a look with its application. Passing four plain strings sits between the two and needs no new type.

I leave the attribute badge out of the shared step. Currency and stones always hide it, while equipment shows it for some types and has to fetch a name when it does. Folding that in would need either a flag plus an attribute number, or a null name with a special meaning, and the latter would behave differently if the utility ever returned null. The calls that hide the badge stay at the top of the currency and stone methods, and the equipment method still settles the badge before anything else.

The currency mapping moves up into SetInfo. Today SetInfo tests for eCash, eCoin and eFriendShipPoint, and SetIcon then switches on the same three values again, without a default. The two lists have to be kept in step by hand: a fourth currency added only to the first would silently keep the previous sprite name. One switch in SetInfo that pairs each type with its sprite name leaves a single list. Everything unmatched still goes to the equipment method through default, just as the final else does now.

Two parameters fall away along the way. The stone overload accepts a_iEquipType, but its background comes from the grade and its frame from the weapon entry, so the value is never read. The equipment overload accepts a_iGradeType, while its background is built from the equip type and the attribute. Dropping both makes the signatures say what each look depends on. These methods are private, so no outside C# call can be affected.

The equipment atlas choice becomes GetEquipAtlasName, which returns a name instead of loading in each branch. I keep plain comparisons against the integer casts, in the same order: both pet types give PetIconAtlas, eWeapon gives WeaponIconAtlas, eMaterials gives the base atlas, and any other number falls through to ArmorIconAtlas. That last case is important, since armour pieces are not listed one by one and an unknown value must still get the armour atlas.

To check a full case, take a weapon reward with icon name sword_01 and background name frame_a. At present the icon gets WeaponIconAtlas, the square frame gets frame_a, and the icon name is set to sword_01 last. Under the new lines the frame gets frame_a a little earlier, then the icon gets WeaponIconAtlas and sword_01 in that order. A coin reward likewise still ends with BaseIconAtlas, mail_coin_icon, item_general_BOX and the weapon frame. Only the order among different sprites moves, and they are probably separate widgets in the prefab, which is worth a quick check.

I do not add any caching of loaded atlases. Each row still performs one Resources.Load per SetInfo, as now, and whether that cost matters is a separate question. The shared step also still dereferences its objects directly, so the existing remark in SetInfo that the icon steps differ from the text steps in this respect remains true. The mail list calls SetInfo on a cell's control and then registers its claim target, and neither call changes its signature or meaning.

A test should bind one row repeatedly and read back the icon's atlas and sprite name, the background, the frame and the badge state. The sequence that counts is pet, then evolution stone, then coin, then weapon, because it crosses into the base atlas and out again and turns the badge off and on. Beyond that, one materials reward and one equip type outside the named ones pin the base and armour choices, and the three currencies pin their sprite names.

@@ -1,6 +1,7 @@
 /*
  * Fills one mail row from an AfMailInfo and reports clicks on its claim button. SetInfo copies the
- * row index and picks one of three SetIcon overloads by reward type. It then writes the title,
+ * row index and picks the currency, stone or equipment look by reward type; ApplyIcon puts the
+ * chosen look on the sprites for all of them. It then writes the title,
  * description and reward text, toggles the New marker, and shows either the claim button or the
  * claimed button. Awake fills both button captions once from the shared word table. A claim click
  * forwards the stored index through SendMessage to the target and method name registered with
@@ -44,6 +45,9 @@
 	/// </summary>
 	private int m_iIndex = 0;						//인덱스
 	
+	private const string ICON_ATLAS_PATH = "Prefabs/UI/Atlas/Icon/";	//아이콘 아틀라스 폴더
+	private const string BASE_ICON_ATLAS = "BaseIconAtlas";				//기본 아이콘 아틀라스
+	
 	#endregion
 	
 	#region 함수.
@@ -133,20 +137,24 @@
 		// Currency rewards use fixed sprites, evolution stones take their background from grade,
 		// and every other type gets equipment styling with an attribute badge, a per-type atlas
 		// and the supplied frame name.
-		if ( eGMRewardType.eCash == a_kInfo.m_eIconType ||
-			eGMRewardType.eCoin == a_kInfo.m_eIconType ||
-			eGMRewardType.eFriendShipPoint == a_kInfo.m_eIconType )
+		switch ( a_kInfo.m_eIconType )
 		{
-			SetIcon(a_kInfo.m_eIconType);
-		}
-		else if ( eGMRewardType.eEvolutionStone == a_kInfo.m_eIconType )
-		{
-			SetIcon(a_kInfo.m_kIconName, a_kInfo.m_iEquipType, a_kInfo.m_iGradeType);
-		}
-		else
-		{
-			SetIcon(a_kInfo.m_kIconName, a_kInfo.m_kIconBgName,
-					a_kInfo.m_iEquipType, a_kInfo.m_iGradeType, a_kInfo.m_iIconAttribute);
+		case eGMRewardType.eCash:
+			SetCurrencyIcon("mail_stone_icon");
+			break;
+		case eGMRewardType.eCoin:
+			SetCurrencyIcon("mail_coin_icon");
+			break;
+		case eGMRewardType.eFriendShipPoint:
+			SetCurrencyIcon("mail_friendship_icon");
+			break;
+		case eGMRewardType.eEvolutionStone:
+			SetStoneIcon(a_kInfo.m_kIconName, a_kInfo.m_iGradeType);
+			break;
+		default:
+			SetEquipIcon(a_kInfo.m_kIconName, a_kInfo.m_kIconBgName,
+					a_kInfo.m_iEquipType, a_kInfo.m_iIconAttribute);
+			break;
 		}
 		
 		// The text and toggle steps below skip silently when their object or label is missing,
@@ -161,71 +169,84 @@
 	}
 	
 	/**
+	 *	아이콘 적용 - 모든 보상 공통
+	 */
+	void ApplyIcon( string a_kAtlasName, string a_kIconName,
+	               string a_kBgName, string a_kFrameName )
+	{
+		//둥근사각형
+		AImg_IconBG.GetComponentInChildren<UISlicedSprite>().spriteName = a_kBgName;
+		
+		//사각테두리
+		AImg_IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName = a_kFrameName;
+		
+		//아이콘
+		UISlicedSprite spriteIcon = AImg_Icon.GetComponentInChildren<UISlicedSprite>();
+		// The atlas is assigned before the sprite name, so the name never resolves in the atlas
+		// left over from an earlier use of this row.
+		spriteIcon.atlas =
+			UnityEngine.Resources.Load(ICON_ATLAS_PATH + a_kAtlasName, typeof( UIAtlas )) as UIAtlas;
+		spriteIcon.spriteName = a_kIconName;
+	}
+	
+	/**
+	 *	기본 사각테두리 이름 - 재화, 진화석
+	 */
+	string GetDefaultFrameName()
+	{
+		return AfGlobalData.Instance.m_kUtility.GetIconBG2Name((int)eEquipType.eWeapon);
+	}
+	
+	/**
 	 *	아이콘 세팅 - 재화
 	 */
-	void SetIcon( eGMRewardType a_eType )
+	void SetCurrencyIcon( string a_kIconName )
 	{		
 		//속성
 		AImg_IconAttribute.SetActive(false);
 		
-		//둥근사각형
-		AImg_IconBG.GetComponentInChildren<UISlicedSprite>().spriteName = "item_general_BOX";
-		
-		//사각테두리
-		AImg_IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName =
-			AfGlobalData.Instance.m_kUtility.GetIconBG2Name((int)eEquipType.eWeapon);
-		
-		//아이콘
-		UISlicedSprite spriteIcon = AImg_Icon.GetComponentInChildren<UISlicedSprite>();
-		// The atlas is assigned before the sprite name, so the name resolves in the base atlas; a
-		// type not listed below would keep the sprite name from an earlier use of this row, though
-		// SetInfo passes only these three.
-		spriteIcon.atlas = 
-			UnityEngine.Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof( UIAtlas )) as UIAtlas;
-		
-		switch ( a_eType )
-		{
-		case eGMRewardType.eCash:
-			spriteIcon.spriteName = "mail_stone_icon";
-			break;
-		case eGMRewardType.eCoin:
-			spriteIcon.spriteName = "mail_coin_icon";
-			break;
-		case eGMRewardType.eFriendShipPoint:
-			spriteIcon.spriteName = "mail_friendship_icon";
-			break;
-		}
-	}
-	
-	
-	/**
-	 *	아이콘 세팅
-	 */
-	void SetIcon( string a_kIconName, int a_iEquipType, int a_iGradeType )
+		ApplyIcon( BASE_ICON_ATLAS, a_kIconName, "item_general_BOX", GetDefaultFrameName() );
+	}
+	
+	
+	/**
+	 *	아이콘 세팅 - 진화석
+	 */
+	void SetStoneIcon( string a_kIconName, int a_iGradeType )
 	{
 		//속성
 		AImg_IconAttribute.SetActive(false);
 		
-		//둥근사각형
-		AImg_IconBG.GetComponentInChildren<UISlicedSprite>().spriteName =
-			AfGlobalData.Instance.m_kUtility.GetStoneIconBGName( a_iGradeType );
-		
-		//아이콘
-		AImg_Icon.GetComponentInChildren<UISlicedSprite>().spriteName = a_kIconName;
 		// Background comes from grade, and the square frame always uses the weapon frame name.
-		AImg_Icon.GetComponentInChildren<UISlicedSprite>().atlas =
-			UnityEngine.Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof( UIAtlas )) as UIAtlas;
-		
-		//사각테두리
-		AImg_IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName =
-			AfGlobalData.Instance.m_kUtility.GetIconBG2Name((int)eEquipType.eWeapon);
-	}
-	
-	/**
-	 *	아이콘 세팅
-	 */
-	void SetIcon( string a_kIconName, string a_kIconBgName,
-	             int a_iEquipType, int a_iGradeType, int a_iIconAttribute )
+		ApplyIcon( BASE_ICON_ATLAS, a_kIconName,
+				AfGlobalData.Instance.m_kUtility.GetStoneIconBGName( a_iGradeType ),
+				GetDefaultFrameName() );
+	}
+	
+	/**
+	 *	장비 타입별 아이콘 아틀라스 이름
+	 */
+	string GetEquipAtlasName( int a_iEquipType )
+	{
+		if ( (int)eEquipType.ePet == a_iEquipType ||
+			(int)eEquipType.ePet_2 == a_iEquipType )
+			return "PetIconAtlas";
+		
+		if ( (int)eEquipType.eWeapon == a_iEquipType )
+			return "WeaponIconAtlas";
+		
+		if ( (int)eEquipType.eMaterials == a_iEquipType )
+			return BASE_ICON_ATLAS;
+		
+		// Armor pieces are not listed one by one; any other value uses the armor atlas.
+		return "ArmorIconAtlas";
+	}
+	
+	/**
+	 *	아이콘 세팅 - 장비
+	 */
+	void SetEquipIcon( string a_kIconName, string a_kIconBgName,
+	                  int a_iEquipType, int a_iIconAttribute )
 	{	
 		// Only pet, second pet and weapon show the attribute badge, named from a_iIconAttribute;
 		// other equip types hide it, so a reused row drops an earlier badge.
@@ -242,40 +263,11 @@
 			AImg_IconAttribute.SetActive(false);
 		}
 		
-		//둥근사각형
-		AImg_IconBG.GetComponentInChildren<UISlicedSprite>().spriteName =
-			AfGlobalData.Instance.m_kUtility.GetIconBGName( a_iEquipType, a_iIconAttribute);
-		
-		//아이콘
-		if ( (int)eEquipType.ePet == a_iEquipType ||
-			(int)eEquipType.ePet_2 == a_iEquipType )
-		{
-			// Atlas choice: both pet types use the pet atlas, weapons use the weapon atlas,
-			// materials use the base atlas, and any other value falls back to the armor atlas.
-			AImg_Icon.GetComponentInChildren<UISlicedSprite>().atlas =
-				UnityEngine.Resources.Load("Prefabs/UI/Atlas/Icon/PetIconAtlas", typeof( UIAtlas )) as UIAtlas;
-		}
-		else if ( (int)eEquipType.eWeapon == a_iEquipType )
-		{
-			AImg_Icon.GetComponentInChildren<UISlicedSprite>().atlas =
-				UnityEngine.Resources.Load("Prefabs/UI/Atlas/Icon/WeaponIconAtlas", typeof( UIAtlas )) as UIAtlas;
-		}
-		else if ( (int)eEquipType.eMaterials == a_iEquipType )
-		{
-			AImg_Icon.GetComponentInChildren<UISlicedSprite>().atlas =
-				UnityEngine.Resources.Load("Prefabs/UI/Atlas/Icon/BaseIconAtlas", typeof( UIAtlas )) as UIAtlas;
-		}
-		else
-		{
-			AImg_Icon.GetComponentInChildren<UISlicedSprite>().atlas =
-				UnityEngine.Resources.Load("Prefabs/UI/Atlas/Icon/ArmorIconAtlas", typeof( UIAtlas )) as UIAtlas;
-		}
-		
-		//사각테두리
-		AImg_IconBG2.GetComponentInChildren<UISlicedSprite>().spriteName = a_kIconBgName;
-		// The sprite name is applied after the atlas switch, so it resolves in the newly chosen
-		// atlas.
-		AImg_Icon.GetComponentInChildren<UISlicedSprite>().spriteName = a_kIconName;
+		// a_kIconBgName names the square frame; the rounded background comes from type and
+		// attribute.
+		ApplyIcon( GetEquipAtlasName( a_iEquipType ), a_kIconName,
+				AfGlobalData.Instance.m_kUtility.GetIconBGName( a_iEquipType, a_iIconAttribute ),
+				a_kIconBgName );
 	}
 	
 	/**
